Filtering the asset grid from a combo box breaks when the selection holds a blank entry. On the type column, a blank next to a real type leaves a dangling OR, and a blank on its own leaves a WHERE with nothing after it. On the keyword column, a blank produces a comparison with no right-hand side. SQL Server rejects all of these queries. Blank entries on these two columns should simply be ignored, and a selection with only blanks should leave the column unfiltered. Selections that work today, including the in-playlist column, must keep their results.

FilterComboSearch turns the sons of a combo token into an ID subquery, and the three column cases handled here build that subquery by appending text to SQLWhere while walking the tokens. An operator token appends its SQL operator at once, without knowing whether a condition stands before it or will follow it. That is the root of the problem: the operator and the operands are written independently, and nothing reconciles them afterwards.

The type case shows it most clearly, because it already expects blank entries. It tests token.Value.ToString() against the empty string and adds no condition for a blank, but the neighbouring operator token has still appended " OR ". Take a blank, an operator and the mask 6, with Asset as the main table, ID as its key and F standing for the column's function text. The present lines give "(SELECT Asset.ID FROM Asset WHERE  OR  (F & 6 = 6))", leaving joins aside, and that is not valid T-SQL.

A blank on its own in the type case is just as bad. The text becomes "(SELECT Asset.ID FROM Asset WHERE )", which is not empty, so the final IsNullOrEmpty test lets it through. It is then added under the Filter origin and also stored in _Column.FilterData.SQLRequest. The user has in effect chosen nothing, yet the grid's query carries a broken condition.

The keyword case does not test for blanks at all. Any value other than the text of Int32.MinValue is appended after "=", so a blank yields a condition ending in "=)" inside its own block. If an AND stands before it, the INTERSECT is there as well, joining a valid block to an invalid one.

The keyword case has a second weakness in the same loop. GetJointuresColumnField is called for every value token and receives the same joiners list each time, while only list and Sens are cleared. That method probably appends to the list it is given, which still has to be checked; if it does, the second keyword's subquery repeats the joins of the first. The arguments never vary between tokens, so one call ahead of the loop is correct whichever way the method behaves.

For the type and in-playlist cases I want to collect the conditions in a list and join them with " OR " once the loop is over. Both cases already treat every operator token as OR whatever its value, so the operator tokens carry no information there and can be passed over. A separator then only ever appears between two real conditions. The alternative of trimming stray operators from the finished string would mean parsing SQL that this method has just written, which is fragile and hides the cause.

The opening of the subquery is the same in all three cases: select the main key from the main table, splice in the joins, then write WHERE. I put that in one private method, BuildComboSubQuery, which takes the joins and the finished condition and returns empty text when there is no condition. The existing test before m_SQLWhere.Add then does the rest. Since FilterData.SQLRequest is cleared at the start of the method, a selection of blanks leaves it empty and adds no filter, just as a token without sons does now.

The keyword case cannot use a plain join, because its operators matter: AND becomes INTERSECT and OR becomes UNION. There I hold the operator in pendingOperator and write it only when a real value follows and a block already exists. With 5, AND and a blank, the present lines give a block for 5, then INTERSECT, then a block whose condition ends in "=". The new lines give only the block for 5, because the pending INTERSECT never finds a value to introduce. A blank in first position works too, since SQLWhere is still empty when the first real value arrives.

A blank between two values needs a rule, because two operators are then waiting. For 5 OR blank AND 9, dropping the blank operand from "blank AND 9" leaves 9, so the sensible reading is 5 OR 9. For 5 AND blank OR 9, dropping it from "5 AND blank" leaves 5, and the answer is again 5 OR 9. So OR wins whenever it is among the waiting operators, and AND is used only if nothing else is waiting. This agrees with T-SQL, where INTERSECT binds tighter than UNION.

The in-playlist column needs care, because a blank already has a meaning there. Its test asks only whether the value is "1", and everything else, blank included, selects assets whose MSListID is null. That is valid SQL with a definite result, so I leave the interpretation alone. The case moves to the condition list to share the same construction, and the only inputs that change are malformed ones, such as operators with no value between them.

For selections that work today I keep the text itself, not just the meaning. The type and in-playlist conditions keep their leading space, so masks 2 and 4 joined by an operator still give " (F & 2 = 2) OR  (F & 4 = 4)" after WHERE. Keyword blocks keep their outer parentheses and surrounding spaces. The one possible textual difference is the absence of repeated joins from the second keyword onwards. Mask 0 still matches both zero and NULL, and the Int32.MinValue keyword still matches NULL, -1 and 0.

Some variables lose their purpose. In the keyword case, list is cleared for each token and then receives exactly one entry, so the inner loop that puts UNION between entries never has a second entry to join. Sens is only ever cleared. Both can go, and conditions takes the place of list in the declarations. The other columns still go to base.FilterComboSearch with SQLWhere left empty, so their handling is untouched.

A few inputs stay as they are on purpose. A type value that is not a number still makes Convert.ToInt32 throw, which the method's catch logs, and no filter is added. Two adjacent keyword values with no AND or OR between them still produce two blocks with nothing to join them; guessing an operator there would be a separate decision. Two adjacent type values without an operator, on the other hand, now become alternatives, which is how that column reads every operator anyway.

Tests should compare the column's SQLRequest and the Filter conditions for a small table of selections. For types: mask 6 alone, 2 OR 4, blank OR 6, 6 OR blank, and blank alone, the last leaving SQLRequest empty and no filter added. For keywords: 5 AND 9, 5 OR 9, 5 AND blank, blank OR 9, and both mixed forms with a blank in the middle, which must come out as UNION. A two-keyword case on a column that needs a join should check that each join appears once per block, and an in-playlist case should confirm that a blank still means IS NULL.

@@ -473,8 +473,7 @@
         {
             String SQLWhere = String.Empty;
             List<String> joiners = new List<String>();
-            List<String> list = new List<String>();
-            List<DAColumnType> Sens = new List<DAColumnType>();
+            List<String> conditions = new List<String>();
             try
             {
                 // On vide le filtrage precedent
@@ -491,22 +490,15 @@
                                 // Collects the joins needed to reach the Asset table, which are
                                 // spliced in after FROM.
                                 FactoryPrivate.Instance.ColumnFactory.GetJointuresColumnField(m_MainTableName, DAFactory.Instance.CreateFilterIDAColumnField("PluginAsset", "", "Asset", "", false),joiners, false);
-                                SQLWhere = "(SELECT " + m_MainTableName + "." + m_MainTablePKName + " FROM " + m_MainTableName;
-                                foreach (String str in joiners)
-                                {
-                                    SQLWhere += " " + str;
-                                }
-                                SQLWhere += " WHERE ";
 
                                 // les Elements
                                 foreach (IDAToken token in _Data.Sons)
                                 {
-                                    // Every operator token becomes OR, whatever its value, so the
-                                    // selected types are alternatives.
+                                    // Operator tokens are skipped whatever their value: the
+                                    // selected types are alternatives, joined with OR below.
                                     switch (token.Type)
                                     {
                                         case DADetectFormatType.OPERATOR:
-                                            SQLWhere += " OR ";
                                             break;
                                         default:
 
@@ -520,29 +512,23 @@
                                                 int MaskValue = Convert.ToInt32(token.Value.ToString());
                                                 if (MaskValue == 0)
                                                 {
-                                                    SQLWhere += " (" + _Column.Field[0].Function + " = 0" + " OR " + _Column.Field[0].Function + " IS NULL" + ")";
+                                                    conditions.Add(" (" + _Column.Field[0].Function + " = 0" + " OR " + _Column.Field[0].Function + " IS NULL" + ")");
                                                 }
                                                 else
                                                 {
-                                                    SQLWhere += " (" + _Column.Field[0].Function + " & " + MaskValue.ToString() + " = " + MaskValue.ToString() + ")";
+                                                    conditions.Add(" (" + _Column.Field[0].Function + " & " + MaskValue.ToString() + " = " + MaskValue.ToString() + ")");
                                                 }
                                             }
 
                                             break;
                                     }
                                 }
-                                SQLWhere += ")";
+                                SQLWhere = BuildComboSubQuery(joiners, String.Join(" OR ", conditions));
                                 break;
                             }
                         case DAColumnName.COL_IN_PLAYLIST:
                             {
                                 FactoryPrivate.Instance.ColumnFactory.GetJointuresColumnField(m_MainTableName, DAFactory.Instance.CreateFilterIDAColumnField("PluginAsset", "", "Asset", "", false), joiners, false);
-                                SQLWhere = "(SELECT " + m_MainTableName + "." + m_MainTablePKName + " FROM " + m_MainTableName;
-                                foreach (String str in joiners)
-                                {
-                                    SQLWhere += " " + str;
-                                }
-                                SQLWhere += " WHERE ";
 
                                 // les Elements
                                 foreach (IDAToken token in _Data.Sons)
@@ -550,7 +536,6 @@
                                     switch (token.Type)
                                     {
                                         case DADetectFormatType.OPERATOR:
-                                            SQLWhere += " OR ";
                                             break;
                                         default:
 
@@ -559,17 +544,17 @@
                                             // an operator give both.
                                             if (token.Value.ToString() == "1")
                                             {
-                                                SQLWhere += " Asset.MSListID IS NOT NULL";
+                                                conditions.Add(" Asset.MSListID IS NOT NULL");
                                             }
                                             else
                                             {
-                                                SQLWhere += " Asset.MSListID IS NULL";
+                                                conditions.Add(" Asset.MSListID IS NULL");
                                             }
 
                                             break;
                                     }
                                 }
-                                SQLWhere += ")";
+                                SQLWhere = BuildComboSubQuery(joiners, String.Join(" OR ", conditions));
                             }
                             break;
                         // search for keyword on asset with sons (its children)
@@ -578,67 +563,56 @@
                                 // Each value token gives one subquery; operator tokens put
                                 // INTERSECT for AND or UNION for OR between them, e.g. 5 AND 9
                                 // keeps only IDs linked to both values.
+                                String keywordField = _Column.Field[0].Table + "." + _Column.Field[0].Name;
+                                String pendingOperator = String.Empty;
+
+                                // The joins depend only on the column, so they are collected once
+                                // for all the tokens.
+                                FactoryPrivate.Instance.ColumnFactory.GetJointuresColumnField(m_MainTableName, _Column.Field[0], joiners, false);
                                 foreach (IDAToken token in _Data.Sons)
                                 {
-                                    String temp;
-                                    Int32 i;
-                                    // list is cleared for each token, so it only ever holds the
-                                    // current token's subquery and the loop below emits a single
-                                    // parenthesised block.
-                                    list.Clear();
-                                    Sens.Clear();
-
                                     switch (token.Type)
                                     {
                                         case DADetectFormatType.OPERATOR:
-                                            // Operator values other than AND and OR add nothing
-                                            // between the blocks.
+                                            // The operator waits for the next value. When an empty
+                                            // value leaves two of them waiting, OR wins: 5 OR
+                                            // (empty) AND 9 means 5 OR 9. Operator values other
+                                            // than AND and OR add nothing between the blocks.
                                             switch ((DATokenOperator)token.Value)
                                             {
                                                 case DATokenOperator.AND:
-                                                    SQLWhere += " INTERSECT ";
+                                                    if (pendingOperator == String.Empty)
+                                                    {
+                                                        pendingOperator = " INTERSECT ";
+                                                    }
                                                     break;
                                                 case DATokenOperator.OR:
-                                                    SQLWhere += " UNION ";
+                                                    pendingOperator = " UNION ";
                                                     break;
                                             }
                                             break;
                                         default:
 
-                                            FactoryPrivate.Instance.ColumnFactory.GetJointuresColumnField(m_MainTableName, _Column.Field[0], joiners, false);
-                                            temp = "(SELECT " + m_MainTableName + "." + m_MainTablePKName + " FROM " + m_MainTableName;
-                                            foreach (String str in joiners)
+                                            // Tokens with empty text add no block.
+                                            if (token.Value.ToString() != "")
                                             {
-                                                temp += " " + str;
-                                            }
-                                            temp += " WHERE " + _Column.Field[0].Table + "." + _Column.Field[0].Name;
-
-                                            // A value whose text equals Int32.MinValue matches
-                                            // rows whose field is NULL, -1 or 0; any other value
-                                            // is compared for equality.
-                                            if (token.Value.ToString() != Int32.MinValue.ToString())
-                                            {
-                                                temp += "=" + token.Value.ToString() + ")";
-                                            }
-                                            else
-                                            {
-                                                temp += " is null OR " + _Column.Field[0].Table + "." + _Column.Field[0].Name + " IN (-1, 0))";
-                                            }
-                                            list.Add(temp);
-
-
-                                            if (list.Count > 0)
-                                            {
-                                                SQLWhere += " (";
-                                                for (i = 0; i < list.Count; i++)
+                                                if (SQLWhere != String.Empty)
                                                 {
-                                                    SQLWhere += list[i];
-                                                    if (i < (list.Count - 1))
-                                                    {
-                                                        SQLWhere += " UNION ";
-                                                    }
+                                                    SQLWhere += pendingOperator;
                                                 }
-                                                SQLWhere += ") ";
+                                                pendingOperator = String.Empty;
+
+                                                // A value whose text equals Int32.MinValue matches
+                                                // rows whose field is NULL, -1 or 0; any other
+                                                // value is compared for equality.
+                                                if (token.Value.ToString() != Int32.MinValue.ToString())
+                                                {
+                                                    SQLWhere += " (" + BuildComboSubQuery(joiners, keywordField + "=" + token.Value.ToString()) + ") ";
+                                                }
+                                                else
+                                                {
+                                                    SQLWhere += " (" + BuildComboSubQuery(joiners, keywordField + " is null OR " + keywordField + " IN (-1, 0)") + ") ";
+                                                }
                                             }
                                             break;
                                     }
@@ -655,6 +629,8 @@
                             }
                     }
 
+                    // SQLWhere is still empty when the selection held only empty values; the
+                    // column is then left unfiltered.
                     if (!String.IsNullOrEmpty(SQLWhere))
                     {
                         // The subquery is added as "main key IN (...)" and also kept on the
@@ -669,6 +645,26 @@
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
             }
+        }
+
+        /// <summary>
+        /// Builds the parenthesised subquery used by the combo searches: the main key selected from
+        /// the main table with the given joins and condition. Returns an empty text when there is
+        /// no condition.
+        /// </summary>
+        private String BuildComboSubQuery(List<String> _Joiners, String _Condition)
+        {
+            if (String.IsNullOrEmpty(_Condition))
+            {
+                return String.Empty;
+            }
+
+            String subQuery = "(SELECT " + m_MainTableName + "." + m_MainTablePKName + " FROM " + m_MainTableName;
+            foreach (String str in _Joiners)
+            {
+                subQuery += " " + str;
+            }
+            return subQuery + " WHERE " + _Condition + ")";
         }
 
         /// <summary>
